The remaining season time on the abyss tower screen is written once, when the screen is refreshed, and then stands still. A player who stays on the screen keeps reading the old value, and in the final minute the label says 0 minutes although the season is still running.

Keep the remaining time current while the screen is open. Days, hours and minutes should read as they do today, but in the last ten minutes the label should count down by the second, in the same clock style as the countdown to the next season.

Update_SeasonTime computes remainTime as the season end date minus the server time, turns it into a TimeSpan and writes one of three messages into lbResetTime. That happens once per call. Nothing in that branch arranges for the label to be written again before the season ends, so the text is a snapshot of the moment the screen was last refreshed, and it ages from there.

Two inputs show the problem. With 3601 seconds left the present lines write the hours message with 1. Two seconds later the correct answer is the minutes message with 59, but the label still shows 1 hour. With 45 seconds left, rt.Days, rt.Hours and rt.Minutes are all 0, so the last else writes the minutes message with 0. That reads as if the season were already over.

The need is therefore a repeated redraw, plus a finer display near the end. A coroutine fits best, because the class already keeps a Coroutine handle for its pending season-close call. The screen also has a callback-driven countdown for the next season, and I could imagine driving this label the same way. That would probably need its own TimerType value defined elsewhere, though, and I want to keep this within the screen itself.

The loop takes the season end date as an argument and recomputes the remaining seconds from ServerTime on each frame. I prefer that to subtracting one after each one-second wait. Waits overshoot by part of a frame and would drift, and a clock that is polled only about once a second can skip a number. Reading the time each frame is cheap, and the label is only written when the number of seconds has actually changed. All of this assumes ServerTime advances by itself between server replies. It probably does, since a remaining time is already derived from it here, but that should be confirmed.

For the text I keep the existing choice of largest unit as it is and put it in a method that returns the string. The only new rule is the first check: below 600 seconds it returns a clock text instead. At exactly 600 seconds the comparison is false, so the label still gives the minutes message with 10, and one second later it shows "0:09:59". Under the present lines 599 seconds gives the minutes message with 9. The 45-second case becomes "0:00:45".

I considered using the clock for the whole last hour. It would make the minutes message pointless and change the text over a much longer stretch than the problem calls for. Ten minutes is long enough to be useful to someone deciding whether to start another floor, and the localised minutes message keeps its role from 59 down to 10. The limit sits in a named constant so it can be tuned in one place.

The clock style already exists in Callback_RemainNextStartTime, where the hours include whole days and minutes and seconds are padded to two digits. I move that formatting into a shared method and let the callback use it, so the two countdowns cannot drift apart. The callback's output stays the same: 90061 seconds is still "25:01:01". Its int argument widens to long without a cast.

Restarting matters because Update_SeasonTime can run more than once. The time manager calls UpdateUI(0) on this screen, for instance, which probably leads back here. Without care each call would leave another loop writing to the same label. So the method stops any earlier loop before it looks at remainTime. Doing this ahead of the condition covers both outcomes: a running season gets exactly one new loop, and a finished one cannot have its label overwritten by a leftover.

StartCoroutine runs the body up to its first yield straight away, so the label is filled within the same call, as it is now. There is no frame with an empty or outdated text, and I need no separate first write next to the start of the loop.

The pending season-close call stays on its own handle and I leave its schedule alone. Merging the two would be tempting, but the label loop should stop when the screen closes, and I do not want that to alter when the season-close step happens. The consequence is a possible short gap in which the loop has reached zero and the close has not run yet. For that gap the loop writes "0:00:00" and ends, which is truthful and avoids leaving "0:00:01" standing.

Close already removes the next-season timer, so it is the natural place to stop the label loop too. If closing deactivates the object the loop would end anyway, but stopping it explicitly does not depend on that. The stop method checks for null and clears the handle, so closing a screen whose season is already over, or closing twice, does no harm.

Tests should pin down the boundaries of the text: 86400 seconds gives the days message with 1, 86399 gives hours with 23, 3600 gives hours with 1, 3599 gives minutes with 59, 600 gives minutes with 10, and 599 gives "0:09:59". Beyond that, with a controllable server time, I would check that the label changes without another call to UpdateUI, that two refreshes in a row leave a single loop, that the label rests at "0:00:00" once the end date is reached, and that nothing writes to it after Close.

@@ -57,6 +57,14 @@
     /// Handle to the pending season-close call, so a new schedule can stop the old one.
     /// </summary>
     private Coroutine DelayRun_SeasonClose = null;
+    /// <summary>
+    /// Handle to the loop that keeps the remaining season time current while the screen is open.
+    /// </summary>
+    private Coroutine mResetTimeRun = null;
+    /// <summary>
+    /// Below this many remaining seconds the season label shows a clock instead of a message.
+    /// </summary>
+    private const long RESET_CLOCK_SECONDS = 600;
 
     public BattleSimpleChat GetBattleChat { get { return scBattleChat; } }
 
@@ -110,6 +118,8 @@
     public override void Close()
     {
         base.Close();
+        // The season label needs no redraw while the screen is closed.
+        Stop_ResetTime();
         // Stops the next-season timer that Update_SeasonTime may have started.
         MonoSingleton<TimeManager>.Instance.RemoveTimer(TimerType.ABYSSTOWER_NEXT);
     }
@@ -162,20 +172,15 @@
 
     private void Update_SeasonTime()
     {
-        // Remaining seconds of the season, read with TimeSpan.FromSeconds. Only the largest unit
-        // is shown: 90000 s is 1 day and 1 hour, so the days message shows 1.
+        // Remaining seconds of the season.
         long remainTime = MonoSingleton<UserInfo>.Instance.ATInfo.CurrSeasonEndDate - MonoSingleton<TimeManager>.Instance.ServerTime;
 
+        // A loop left from an earlier call would keep writing to the label.
+        Stop_ResetTime();
+
         if (remainTime > 0)
         {
-            System.TimeSpan rt = System.TimeSpan.FromSeconds(remainTime);
-
-            if (rt.Days > 0)
-                lbResetTime.text = MessageManager.GetMessage(MessageID.eNormal_Remain_Day, rt.Days);
-            else if (rt.Hours > 0)
-                lbResetTime.text = MessageManager.GetMessage(MessageID.eNormal_Remain_Hour, rt.Hours);
-            else
-                lbResetTime.text = MessageManager.GetMessage(MessageID.eNormal_Remain_Min, rt.Minutes);
+            mResetTimeRun = StartCoroutine(Update_ResetTime_CR(MonoSingleton<UserInfo>.Instance.ATInfo.CurrSeasonEndDate));
 
             NGUITools.SetActive(goClose, false);
 
@@ -200,12 +205,39 @@
         }
     }
 
+    private void Stop_ResetTime()
+    {
+        if (mResetTimeRun != null)
+        {
+            StopCoroutine(mResetTimeRun);
+            mResetTimeRun = null;
+        }
+    }
+
+    IEnumerator Update_ResetTime_CR(long endDate)
+    {
+        long remainTime = endDate - MonoSingleton<TimeManager>.Instance.ServerTime;
+
+        while (remainTime > 0)
+        {
+            lbResetTime.text = GetResetTimeText(remainTime);
+
+            // The label is redrawn only once the number of seconds has changed.
+            long shownTime = remainTime;
+            while (remainTime == shownTime)
+            {
+                yield return null;
+                remainTime = endDate - MonoSingleton<TimeManager>.Instance.ServerTime;
+            }
+        }
+
+        // Rests at zero until the season-close call redraws the season state.
+        lbResetTime.text = GetClockText(0);
+    }
+
     void Callback_RemainNextStartTime(int remainTime)
     {
-        // For example, 90061 seconds shows as "25:01:01".
-        System.TimeSpan rt = System.TimeSpan.FromSeconds(remainTime);
-        // Whole days are folded into the hours.
-        lbRemainNextStart.text = string.Format("{0}:{1:00}:{2:00}", (int)rt.TotalHours, rt.Minutes, rt.Seconds);
+        lbRemainNextStart.text = GetClockText(remainTime);
     }
 
     private void Update_Tower()
@@ -233,6 +265,30 @@
             case DifficultyType.eHard:      return 0.4f;
             default:                        return 0f;
         }
+    }
+
+    private string GetResetTimeText(long remainTime)
+    {
+        if (remainTime < RESET_CLOCK_SECONDS)
+            return GetClockText(remainTime);
+
+        // Only the largest unit is shown: 90000 s is 1 day and 1 hour, so the days message shows 1.
+        System.TimeSpan rt = System.TimeSpan.FromSeconds(remainTime);
+
+        if (rt.Days > 0)
+            return MessageManager.GetMessage(MessageID.eNormal_Remain_Day, rt.Days);
+        else if (rt.Hours > 0)
+            return MessageManager.GetMessage(MessageID.eNormal_Remain_Hour, rt.Hours);
+        else
+            return MessageManager.GetMessage(MessageID.eNormal_Remain_Min, rt.Minutes);
+    }
+
+    private string GetClockText(long seconds)
+    {
+        // For example, 90061 seconds shows as "25:01:01".
+        System.TimeSpan rt = System.TimeSpan.FromSeconds(seconds);
+        // Whole days are folded into the hours.
+        return string.Format("{0}:{1:00}:{2:00}", (int)rt.TotalHours, rt.Minutes, rt.Seconds);
     }
 
     IEnumerator Scroll_Tower_CR()
